The Shift filter can lose its effect on small pictures. Alternate bands of rows should move in opposite directions, but when the horizontal shift is half the picture width, the wrapped bands line up again; at a full width nothing moves at all. A band as tall as the picture also leaves a single band. Make the bands stay visibly staggered whatever values are chosen: cap the shift at a quarter of the width and the band height at half the height, at render time only. Values within those limits must render exactly as now.

The filter builds a table of source columns. Each row gets an offset a, which is +sh or -sh depending on whether i / of is even or odd, and each pixel reads from column (j + a) % width, corrected back into range when the remainder is negative. The effect people see is not the offset itself but the difference between neighbouring bands, and that difference is 2 * sh taken around the width. Nothing in the calculation protects it.

Take a picture 40 pixels wide with sh = 20 and of = 4. In row 0, column 0 reads from 20. In row 4 the offset is -20, the remainder is -20, and the correction turns it into 20 as well. Every row reads the same column, so the picture comes out rolled by half its width with no bands in it. With sh = 40 it is worse: both offsets have remainder 0 and every pixel maps to itself. The wrap is correct as arithmetic; the trouble is that it is fed a shift too large for the picture.

The weakening starts before that point. Neighbouring bands are furthest apart when 2 * sh is half the width, so when sh is a quarter of it. Beyond that, a larger shift brings them closer. At width 400 and sh = 150, column 0 reads from 150 and 250, only 100 apart, while sh = 100 gives 100 and 300, which is 200 apart. So I want a cap at a quarter of the width, not a special case for the exact multiples. Nudging only the values where the bands coincide would leave near misses almost flat and make the result jump between adjacent settings.

The vertical direction has the same hole. If of is at least the height, i / of is 0 for every row and all of them take +sh. A picture 400 by 80 with sh = 20 and of = 100 is simply rolled: column 0 reads from 20 everywhere. Capping of at half the height gives 40 here, so rows 0 to 39 read column 0 from 20 and rows 40 to 79 read it from 380. I round the half up, because an odd height such as 81 then gives bands of 41 and 40 rows and not a stray third band of one row.

I put the caps into two small private helpers and apply them to the working values sh and of once width and height are known. The constructor is the wrong place, since it has no picture to measure and the same filter may be applied to pictures of different sizes. Writing the capped numbers back into the filter's parameters would also be wrong: a small picture would then quietly reduce the setting used for the next large one. The parameter comments on the constructor should say that the limits depend on the picture.

Some edges need care. The shift can be negative through the constructor, so its limit works on both signs. A quarter of a width below four is zero in integer division, so I keep the limit at one pixel or more; a nonzero shift therefore never becomes zero. At three pixels wide, one pixel still separates the bands. At one or two pixels wide no whole-pixel shift can, and I accept that. The band helper only lowers values, so a band height below 1 is treated as it is today.

The output changes only for shifts above a quarter of the width or bands above half the height, including combinations that show some stagger today. That is intended. The program creates this filter without arguments in its filter collections, and those calls keep compiling; only their rendering on pictures too small for the values differs.

Tests should pin the 40-pixel case, where rows 0 and 4 must read column 0 from 10 and 30, and the 80-row case with a band of 100. A third should check that a shift of exactly a quarter of the width and a band of exactly half the height render as before, and a fourth that a negative shift past the limit mirrors the positive one.

@@ -56,8 +56,8 @@
 	}
 
 	/// <summary>Contructor</summary>
-	/// <param name="horizontal"></param>
-	/// <param name="vertical"></param>
+	/// <param name="horizontal">shift of each band in px, applied up to a quarter of the picture width</param>
+	/// <param name="vertical">height of each band in px, applied up to half of the picture height</param>
 	public Shift(int horizontal, int vertical)
 	{
 		Init();
@@ -79,6 +79,12 @@
 
 		int width = srcImg.Width;
 		int height = srcImg.Height;
+
+		// Only the working values are limited; the parameters keep what the user chose, since
+		// the limits depend on this picture.
+		sh = LimitShift(sh, width);
+		of = LimitBand(of, height);
+
 		Point[,] p = new Point[width, height];
 		int x;
 		for (int i = 0; i < height; i++)
@@ -89,8 +95,9 @@
 			for (int j = 0; j < width; j++)
 			{
 				x = (j + a) % width;
-				// Horizontal wrap; the remainder plus one correction each way keeps x in range
-				// for any sh.
+				// Horizontal wrap; the remainder plus one correction each way keeps x in range.
+				// It also puts +sh and -sh on the same column when 2 * sh is a multiple of
+				// width, which is why sh is limited above.
 				if (x < 0) x = width + x;
 				if (x > width - 1) x -= width;
 				p[j, i].X = x;
@@ -99,5 +106,32 @@
 		}
 		return ApplyBrush(srcImg, Deform.OffsetFilterAbs(srcImg, p));
 	}
+
+	/// <summary>Limit the shift so that neighbouring bands stay apart after the wrap</summary>
+	/// <param name="shift">shift in px, either sign</param>
+	/// <param name="width">picture width</param>
+	/// <returns></returns>
+	private static int LimitShift(int shift, int width)
+	{
+		// Neighbouring bands are 2 * shift apart, so a quarter of the width sets them half a
+		// width apart. Any more wraps round and brings them together again.
+		int limit = width / 4;
+		// Very narrow pictures still move by one pixel.
+		if (limit < 1) limit = 1;
+		if (shift > limit) return limit;
+		if (shift < -limit) return -limit;
+		return shift;
+	}
+
+	/// <summary>Limit the band height so that the picture holds at least two bands</summary>
+	/// <param name="band">band height in px</param>
+	/// <param name="height">picture height</param>
+	/// <returns></returns>
+	private static int LimitBand(int band, int height)
+	{
+		// Rounded up, so an odd height does not leave a third band of one row.
+		int limit = (height + 1) / 2;
+		return band > limit ? limit : band;
+	}
 }
 }
